When a gauge range style fails to load because a Range child or one of the style's attributes is missing or malformed, its ranges have already been thrown away or half rebuilt. A failed load should leave the existing ranges exactly as they were, while still raising the same error.

Today `FromXml` sets `Ranges` to a fresh empty list first, and only then walks the Range children and adds each parsed range to `ranges`. After that it reads the style's own attributes. The comment before those attribute reads even admits the problem: a missing attribute throws after the list has already been replaced. A malformed Range child does the same damage earlier. If the second of three children has a `MinValue` of "abc", `Convert.ToSingle` throws a FormatException. At that point the style holds only the first new range, and the ranges the dashboard had before are gone. An editor that catches the error and keeps the old gauge is left with a gauge whose bands have silently changed.

I want to collect the parsed ranges in a local list and assign `Ranges` only after the last attribute, `FillEnabled`, has been read. A reload still never appends to old ranges, and no Range children still gives an empty list. One alternative is to keep the current order and restore the old list in a catch block. That is clumsier, and it would put error handling into a method that has none. Another is to parse every scalar attribute into locals as well. That makes a much larger rewrite. The scalar properties keep their current order and behaviour, and only the list becomes all-or-nothing.

Take a style that holds three ranges and is loaded from XML with two valid Range children but no `FillColor` attribute. Under the present lines, the read of `FillColor` throws a NullReferenceException and `Ranges` holds the two new ranges. Under the new lines, the same exception is thrown and `Ranges` still holds the original three. For a valid node, both versions end with `Ranges` holding exactly the parsed children in document order. The exceptions, their types and the XML format are unchanged.

The comment that describes the replacement no longer matches, so I rewrite it to say the list is swapped in only after every attribute parses. The field comment stays true. A test should load a valid style, then load a node that lacks an attribute and catch the exception. It should check that the range count and values match the first load. A second case should do the same with a Range child whose `MaxValue` is not a number.

@@ -196,9 +196,9 @@
     {
       // Ranges
       XmlNodeList rangeList = xmlNode.SelectNodes("Range"); // Read range properties
-      // A new list means a reload never duplicates earlier ranges. No Range children gives an
-      // empty list.
-      Ranges = new List<GaugeRange>();
+      // Ranges are collected into a new list, so a reload never duplicates earlier ranges and no
+      // Range children gives an empty list. The list is swapped in only once everything has parsed.
+      List<GaugeRange> loadedRanges = new List<GaugeRange>();
 
       foreach(XmlNode node in rangeList)
       {
@@ -210,11 +210,11 @@
         // The object initialiser uses the setters. The fields are read back only by
         // GaugeRange.ToXml.
         GaugeRange range = new GaugeRange { MinValue = rangeMinValue, MaxValue = rangeMaxValue, Color = rangeColor };
-        ranges.Add(range);
+        loadedRanges.Add(range);
       }
 
-      // Ranges are read before these attributes, so a missing attribute throws after the list has
-      // already been replaced.
+      // Ranges are parsed before these attributes, but the current list is only replaced after the
+      // last attribute reads, so a missing or malformed value leaves the existing ranges untouched.
       this.RangeInnerPosition = Convert.ToSingle(xmlNode.Attributes["RangeInnerPosition"].Value, cultureInfo);
       this.RangeOuterPosition = Convert.ToSingle(xmlNode.Attributes["RangeOuterPosition"].Value, cultureInfo);
       this.RangeBorderWidth = Convert.ToSingle(xmlNode.Attributes["RangeBorderWidth"].Value, cultureInfo);
@@ -225,6 +225,7 @@
       this.FillColor = new Color(xmlNode.Attributes["FillColor"].Value);
       this.FillBorderColor = new Color(xmlNode.Attributes["FillBorderColor"].Value);
       this.FillEnabled = Convert.ToBoolean(xmlNode.Attributes["FillEnabled"].Value);
+      Ranges = loadedRanges;
     }
 
     #endregion
